When the configuration dialog cannot load its data, or cannot store it on Save, the user is told nothing useful. A failed load escapes as an unhandled exception, and the window is left with disabled controls and no reason given. A failed save escapes the same way.

Wanted: a failed load is explained inside the window, including the cause, and nothing that depends on the missing configuration can be operated. A failed save shows an error message with the cause and leaves the window open, so the selections are not lost and Save can be tried again. Successful loads and saves behave as today.

The load path is where this hurts most. loadForm is async void. It switches off saveButton, configurationsLinkLabel and comboPlatform, awaits the telemetry call and _downloadConfigFileFunction on a worker thread, and then runs DisplayConfiguration. Nothing catches a failure in any of that. The comment there says as much: if the action throws, the await rethrows, the remaining lines do not run and the three controls stay disabled. Because the method returns void, whoever started it cannot observe the exception either. It goes to the UI message loop as an unhandled one.

Take an action that throws an InvalidOperationException with the message "Timed out". Under the present lines DisplayConfiguration is never reached, so downloadPlaceholder is not disposed and probably keeps showing its download text, although nothing is being downloaded any more. With the failure caught in loadForm, the same label reads "The configuration could not be loaded. Close this window and open it again to retry." and, on the next line, "Timed out". The exception no longer reaches the message loop, which is a deliberate difference for any application-wide handler.

I prefer the label to a message box for the load. The load finishes at an unpredictable moment, and the user may already have closed the window. A box popping up afterwards would be confusing, whereas text on the window simply goes unseen. The label also already occupies the place where the user is looking while waiting. Exception messages can contain an ampersand, which a label treats as a mnemonic marker by default, so I turn UseMnemonic off before setting the text. Whether a very long message fits depends on the label's layout settings, which still has to be checked; the general sentence comes first for that reason.

The catch has to cover DisplayConfiguration as well as the awaited work, since filling the controls and PopulateFields can probably fail too, for instance when stored entries are read. That brings in an ordering problem: DisplayConfiguration disposes downloadPlaceholder almost at once, before the version list is filled. A later failure would then have no label left to write to. Moving the disposal to after PopulateFields solves this. The method still runs in one go on the UI thread, so on success the placeholder is gone by the time it returns, as now.

A failure halfway through DisplayConfiguration has another consequence. By then comboVer and comboChannel may hold items while the current entry has not been set, and their handlers probably rely on that entry. A user changing the version would hit a second, more obscure exception. So the failure branch disables both combos, next to the three controls that are still off because the line enabling them sits at the end of the same try block.

Save has the matching gap. saveButton_Click calls SaveConfigForSerialization, then sends telemetry, then closes. If storing throws, say with "Access denied", the window does stay open today, but only because the exception skips Close on its way out of the handler. I catch it there, show a message box with the save failure text followed by "Access denied", and return before the telemetry and Close. A box suits this case, because the user has just clicked and is waiting for an answer. The controls are left alone, so the checked items remain and another click makes a fresh attempt.

I keep SendSaveTelemetry outside the try. If it were inside, a telemetry failure would be announced as a failed save after the data had been stored, which is worse than what happens now. The two sentences are constants in the class. The resource class would be the natural home for translated text, but that means touching more than this form, so moving them there can follow. The constructor keeps its single Action parameter, so the patch sources window, which passes a lambda, needs no change.

Tests should pin down a throwing download action: the label contains the exception's message, all three combos, Save and the configurations link are disabled, and no exception reaches the message loop. A normal load should still end with the placeholder disposed and Save enabled. For saving, a storage failure should leave the window open with its checks intact and send no save telemetry; that probably needs a way to make the storage fail.

@@ -63,6 +63,9 @@
 
         private string datPath = string.Empty;
         private string currentArch = string.Empty;
+
+        private const string loadFailedText = "The configuration could not be loaded. Close this window and open it again to retry.";
+        private const string saveFailedText = "The configuration could not be saved. Your selections are kept in this window, so you can try again.";
         
         public ConfigureOffice365Form(Action downloadConfigFileFunction)
         {
@@ -89,17 +92,28 @@
             // configurations link and the platform act on the configuration, which is there only
             // once DisplayConfiguration has run, so they are off until then.
             saveButton.Enabled = configurationsLinkLabel.Enabled = comboPlatform.Enabled = false;
-            await Task.Run(() =>
-            {
-                O365Telemetry.SendFormOpenedTelemetry();
-                _downloadConfigFileFunction();
-                return;
-            });
-            
-            // If the action throws, the await rethrows here, so the lines below do not run and the
-            // three controls stay disabled.
-            DisplayConfiguration();
-            saveButton.Enabled = configurationsLinkLabel.Enabled = comboPlatform.Enabled = true;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    O365Telemetry.SendFormOpenedTelemetry();
+                    _downloadConfigFileFunction();
+                    return;
+                });
+
+                DisplayConfiguration();
+                saveButton.Enabled = configurationsLinkLabel.Enabled = comboPlatform.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                // If the action throws, the await rethrows it into this block. The three controls
+                // stay disabled, and version and channel join them, because their handlers need
+                // an entry that may not have been loaded.
+                comboVer.Enabled = comboChannel.Enabled = false;
+                // An ampersand in the exception message must not be taken for a mnemonic.
+                downloadPlaceholder.UseMnemonic = false;
+                downloadPlaceholder.Text = loadFailedText + Environment.NewLine + ex.Message;
+            }
         }
 
         /// <summary>
@@ -112,7 +126,6 @@
         public void DisplayConfiguration()
         {
             comboPlatform.SelectedIndex = 0;
-            downloadPlaceholder.Dispose();
             foreach (DeployTool officeVersion in Config.Instance.DeployToolList)
             {
                 comboVer.Items.Add(officeVersion);
@@ -137,6 +150,9 @@
             }
 
             PopulateFields();
+
+            // Disposed last, because loadForm shows a failure of any step above in this label.
+            downloadPlaceholder.Dispose();
         }
 
         /// <summary>
@@ -201,7 +217,8 @@
 
         /// <summary>
         /// Warns when either list is empty, showing the products message if both are. Cancel keeps
-        /// the form open with nothing saved; OK saves the empty list as it is.
+        /// the form open with nothing saved; OK saves the empty list as it is. A failed save is
+        /// reported and also keeps the form open, so the user can try again.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
@@ -216,7 +233,19 @@
                 }
             }
 
-            SaveConfigForSerialization();
+            try
+            {
+                SaveConfigForSerialization();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(saveFailedText + Environment.NewLine + ex.Message,
+                                string.Empty,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                return;
+            }
+
             O365Telemetry.SendSaveTelemetry(_config);
             Close();
         }
